The connection check that runs before an invite or a wall share, and the one behind CheckInternet, always gives up after two seconds. That figure is written separately into three nearly identical coroutines. On a slow mobile network, a ping that would answer after three seconds is reported as "no internet" and the invite or share is dropped. A project also cannot shorten the wait to fail faster. Projects can already choose the ping address, so they should be able to set this timeout from the inspector or from code, and all three checks should honour it. The default must stay at two seconds.

Three coroutines guard the online actions today. CheckInternetConnectionInvite runs before CallInvite, CheckInternetConnectionShare runs before CallShareOnWall, and TestConnection runs behind CheckInternet. Each one starts with `float timeTaken = 0; float maxTime = 2;` and creates a `Ping` to PingAddress. While the ping is not done, each frame adds Time.deltaTime to timeTaken. If the total exceeds maxTime, the coroutine sets thereIsConnection to false and breaks. After the inner loop, `timeTaken <= maxTime` counts as a live connection, and anything else goes to CallNoInternetConnection. The only difference between the three is what happens on success: send the invite, post to the wall, or only log.

The two-second limit is a literal repeated in each copy. PingAddress is a public field, so the scene can set it. One scene already clears it from code with a GetComponent call on this component. The timeout, however, cannot be changed at all. Take a ping that finishes after three seconds on a weak connection. Today timeTaken passes 2 around the two-second mark, the inner loop breaks, and the user gets the "Check ur Internet Connection" message through the receiver. The invite never goes out, even though the network would have answered. The opposite need exists as well: a game that wants to fail quickly has no way to shorten the wait.

I will add a public float PingTimeout next to PingAddress, defaulting to 2f. Unity shows public fields in the inspector the same way it already shows PingAddress, so the new setting behaves like the existing one. With the default, every check keeps today's behaviour exactly. A ping done after 0.5 s still leaves timeTaken at 0.5, which is at or below 2, so the invite goes out as before.

I could replace `maxTime = 2` with the field in each of the three coroutines and stop there. That keeps three copies of the same loop, and any later adjustment to the check would have to be made three times. The copies differ only in one call, so I will fold them into a single CheckInternetConnection coroutine that takes a System.Action to run when the ping answers in time. The invite coroutine becomes this shared one. I rename it, rewrite its summary, change how maxTime is computed, and swap its hard-wired CallInvite for a call to the action. The share coroutine and TestConnection then disappear.

InviteBtnClick passes a delegate that calls CallInvite with mInviteStr. ShareBtnClick passes one that calls CallShareOnWall with mShareStr. CheckInternet passes null, because TestConnection did nothing on success except log "--InterNet--", and the shared loop still writes that line before it looks at the action. The file already uses anonymous delegates for the FB.API callbacks, so the `delegate () { ... }` form fits its style.

The invite text is a subtle point. The comment in InviteBtnClick says the text is kept in a field so that a second click before the check finishes replaces what is sent. The old coroutine read mInviteStr at the moment it called CallInvite. The new delegate reads the field when it runs, not when it is created, so the last click still wins. The share path behaves the same way with mShareStr.

Failure handling does not change. The shared coroutine still calls CallNoInternetConnection when thereIsConnection is false. That means the share and CheckInternet paths report NO_INTERNET_CONNECTION exactly as their own copies did. TestConnection's summary said failure "still goes to CallNoInternetConnection". I carry that sentence into a short comment at the CheckInternet call site, because the summary goes away with the coroutine.

The timeout now comes from a field anyone can set, so bad values become possible. A negative PingTimeout is the risky one. If the ping were already done when the inner loop first checked it, timeTaken would stay 0. Then `0 <= maxTime` would be false for a negative maxTime, and thereIsConnection would still be true. The outer loop would yield and ping again, and could keep doing so indefinitely. To avoid that, I compute maxTime as `Mathf.Max (0f, PingTimeout)`. Mathf comes from UnityEngine, which the file already imports.

With the clamp, the worst case is a timeout of 0. A ping that is not done on the first frame then adds a positive deltaTime and exceeds 0 at once, so the check reports no connection. A ping that is already done passes `0 <= 0`. Either way the outer loop runs exactly once, as the existing comments promise.

The shared coroutine reads PingTimeout once, when it starts. If the value changes while a check is pending, only later checks see the new value. That seems right to me: a check in flight should keep the limit it started with. I say so in a comment on the maxTime line so nobody mistakes it for a bug.

Here are two examples with a ping that answers after 3 s. With PingTimeout left at 2, timeTaken passes 2 first, the inner loop breaks, and CallNoInternetConnection fires, exactly as today. With PingTimeout set to 5, the ping finishes while timeTaken is still about 3. The `<= maxTime` branch runs and the invite delegate calls CallInvite with the stored text. Today that same case is reported as no connection. In the other direction, with PingTimeout at 0.25, a ping needing 0.5 s is reported as no connection once the accumulated frame time passes 0.25.

Nothing outside this component needs to change. The private coroutines being folded together are only started from within this class. InviteBtnClick, ShareBtnClick and CheckInternet keep their signatures. The interface handler's calls to InviteBtnClick and ShareBtnClick therefore compile and behave as before. The scene that clears PingAddress through GetComponent can set PingTimeout the same way if it wants to. Receiver messages, request types and their order are unchanged: CallInvite and CallShareOnWall still notify the receiver themselves when the delegate reaches them.

The class header comment describes the ping-based check, so I add a sentence there. It says invites, shares and CheckInternet share one check that gives up after PingTimeout seconds. I also give the new field its own comment, including the clamp of negative values, next to the existing comment on PingAddress.

A test for this would probably be a play-mode test, since Ping and frame time are involved. It should point PingAddress at an address that never answers, set PingTimeout small, and check that the NO_INTERNET_CONNECTION receiver call comes after roughly that many seconds rather than two. A second case should set PingTimeout to a negative value and confirm that the check still ends with a single report. A third should leave the field untouched and confirm the two-second behaviour still holds. A separate check that a second InviteBtnClick before completion sends the second text would pin down that the delegate reads the field late.

@@ -4,6 +4,8 @@
  * scores. CallFBInit starts a chain of callbacks. Init either logs in or reuses a saved login,
  * then fetches the user, then the friends, and finally reports "Logged In". Results and errors go
  * back through OnlineInterfaceHandler.Instance.Receiver tagged with a request type.
+ * Invites, shares and CheckInternet all use the same ping check, which gives up after
+ * PingTimeout seconds.
  * SetSortedListofAppFriends and the getters read the friend lists and current user that this chain
  * fills, and SetSortedListofAppFriends answers according to the interface handler's current
  * request type.
@@ -41,6 +43,9 @@
 	public string ApiQuery = string.Empty;
 	// The address pinged to check the connection.
 	public string PingAddress = "74.125.224.72";
+	// Seconds the ping may take before the check reports no connection. Set in the inspector or
+	// from code; a negative value counts as 0.
+	public float PingTimeout = 2f;
 
 	void Start() {
 		mgoOnlineSocialHandler = this.gameObject;	
@@ -200,17 +205,23 @@
 		// the text that is sent.
 		mInviteStr = str;
 
-		StartCoroutine( CheckInternetConnectionInvite() );
-	}
-
-	/// <summary>
-	/// Each frame adds deltaTime while the ping is pending. Past 2 s the check reports no
-	/// connection; otherwise it sends the invite. Both outcomes break, so the outer loop runs once.
-	/// For example, a ping done after 0.5 s leaves timeTaken at 0.5 and the invite goes out.
-	/// </summary>
-	IEnumerator CheckInternetConnectionInvite() {
+		StartCoroutine( CheckInternetConnection (delegate () {
+			CallInvite (mInviteStr);
+		}) );
+	}
+
+	/// <summary>
+	/// Shared by the invite, share and plain connection checks. Each frame adds deltaTime while
+	/// the ping is pending. Past PingTimeout seconds (a negative value counts as 0) the check
+	/// reports no connection; otherwise it runs onConnected, if given. Both outcomes break, so
+	/// the outer loop runs once. For example, with the default 2 s a ping done after 0.5 s leaves
+	/// timeTaken at 0.5 and onConnected runs; with PingTimeout at 0.25 the same ping reports no
+	/// connection.
+	/// </summary>
+	IEnumerator CheckInternetConnection(System.Action onConnected) {
 		float timeTaken = 0;
-		float maxTime = 2;
+		// Read once, so changing PingTimeout during a check affects only later checks.
+		float maxTime = Mathf.Max (0f, PingTimeout);
 		bool thereIsConnection = true;
 		while (thereIsConnection) {
 			Ping testPing = new Ping (PingAddress);
@@ -227,7 +238,8 @@
 			if (timeTaken <= maxTime) {
 				thereIsConnection = true;
 				Debug.Log ("--InterNet--");
-				CallInvite (mInviteStr);
+				if (onConnected != null)
+					onConnected ();
 				break;
 			}
 			if (thereIsConnection == false) {
@@ -242,40 +254,9 @@
 	public void ShareBtnClick(string str) {
 		mShareStr = str;
 
-		StartCoroutine(CheckInternetConnectionShare());
-	}
-
-	/// <summary>
-	/// Same timing as the invite check, but it ends in CallShareOnWall with the stored share text.
-	/// </summary>
-	IEnumerator CheckInternetConnectionShare() {
-		float timeTaken = 0;
-		float maxTime = 2;
-		bool thereIsConnection = true;
-		while (thereIsConnection) {
-			Ping testPing = new Ping (PingAddress);
-			timeTaken = 0;
-			while (!testPing.isDone) {
-				timeTaken += Time.deltaTime;
-				if (timeTaken > maxTime) {
-					thereIsConnection = false;
-					Debug.Log ("--No InterNet--" + timeTaken);
-					break;
-				}
-				yield return null;
-			}
-			if (timeTaken <= maxTime) {
-				thereIsConnection = true;
-				Debug.Log ("--InterNet--");
-				CallShareOnWall(mShareStr);
-				break;
-			}
-			if (thereIsConnection == false) {
-				CallNoInternetConnection ();
-				break;
-			}
-			yield return null;
-		}
+		StartCoroutine( CheckInternetConnection (delegate () {
+			CallShareOnWall (mShareStr);
+		}) );
 	}
 
 	public void CallInvite(string str) {
@@ -354,40 +335,8 @@
 
 
 	public void CheckInternet() {
-		StartCoroutine( TestConnection() );
-	}
-
-	/// <summary>
-	/// Same timing as the invite and share checks. Success only logs, and failure still goes to
-	/// CallNoInternetConnection.
-	/// </summary>
-	IEnumerator TestConnection() {
-		float timeTaken = 0;
-		float maxTime = 2;
-		bool thereIsConnection = true;
-		while (thereIsConnection) {
-			Ping testPing = new Ping (PingAddress);
-			timeTaken = 0;
-			while (!testPing.isDone) {
-				timeTaken += Time.deltaTime;
-				if (timeTaken > maxTime) {
-					thereIsConnection = false;
-					Debug.Log ("--No InterNet--" + timeTaken);
-					break;
-				}
-				yield return null;
-			}
-			if (timeTaken <= maxTime) {
-				thereIsConnection = true;
-				Debug.Log ("--InterNet--");
-				break;
-			}
-			if (thereIsConnection == false) {
-				CallNoInternetConnection ();
-				break;
-			}
-			yield return null;
-		}
+		// No follow-up on success: it only logs, and failure still goes to CallNoInternetConnection.
+		StartCoroutine( CheckInternetConnection (null) );
 	}
 
 	public void CallNoInternetConnection() {
